The panel tests in FilterEditorTests each repeat the same setup by hand. They build the company data and the sales-by-invoice definition, host a filter panel in a window, show a column and count its updates. They also end with the same long expression for the remaining invoices. Setting an editor's condition and clicking a button by its caption are spelled out again at each use. This buries what each test is about, and a change in hosting has to be made twice. Give each of these steps one home. Every case, expected value and check must stay as it is.

Two tests here work a filter panel outside a report: EditorChangesTheCriterionAndTheRows and ContactEditorTakesTheTickedCustomersOnlyOnOk. Both open with the same run of statements. They make a CDataAccess over Company(), take SalesByInvoiceReportDefinition from a new DefaultReportDefinitions, construct a FilterCriteriaControl, pass it to Window, call ShowFilterControl, and then subscribe a counter to PropertiesUpdated. The only real difference is which column goes to ShowFilterControl.

They also finish alike. Each compares Expected with Numbers(SortedInvoiceReportData.SetupData(DataAccess, Report)), so each has to keep DataAccess and Report as locals just for that last line. Neither local says anything about the editor under test. Someone reading the contact test has to get past the plumbing before reaching the picker, which is the actual subject.

The smaller repeats are the same kind of thing. Find<ComboBox>(Editor).SelectedIndex is assigned in three places: twice in the date test and once in the theory. Finding a button by its Text and calling PerformClick appears for "OK" and again for "Select All". Each is one line, but each spells out how to reach a control when the test only wants to say which condition or which button.

I want a small private nested class, HostedPanel, that owns the data access, the definition, the panel and the update count. A plain setup method is the obvious alternative, but it would have to hand back four things, one of them a counter that keeps changing after the method returns. That means out parameters plus some mutable holder, which is no clearer than what is there. An object whose Updates property grows as events arrive fits naturally.

The column choice is the part that varies, so the constructor takes a Func<ReportDefinition, ReportColumn>. The column must come from the same definition the rows are later built from, otherwise the edit would never reach them. Passing a finished ReportColumn would force the test to build the definition itself, and the duplication would return. With the function, the contact test passes Report => Report.PrimaryFilterColumn and needs nothing more.

The theory's function has a bit more to do. It looks the column up by its resource ID and calls CreateDefaultFilterCriterion when FilterCriterion is null. I keep that in the theory and not in HostedPanel, because the contact test does no such thing today. Moving it into the shared constructor would quietly give the primary filter column a default criterion if it ever lacked one, and that is a different setup from the one being tested.

Order matters in the constructor. Window comes before ShowFilterControl, and the subscription comes last, so any PropertiesUpdated raised while the editor is being shown is still left out of the count. The contact test depends on this, since it expects exactly 1 or 0. If the subscription moved above ShowFilterControl, an update raised during setup would be counted as though the user had made it.

One order does shift slightly. The contact test now reads PrimaryFilterColumn before the panel is put in its window, where it used to read it afterwards. The theory already picks its column first. The panel knows nothing of the definition until ShowFilterControl, so I expect no effect from this.

Take the theory case with Name 22012, Condition 2 and Value null. Today it makes its own definition, fetches the column, shows it, sets the combo's SelectedIndex to 2, then requires Updates > 0 and the rows INV-2 and INV-3. Afterwards the column comes through the function, SetCondition assigns the same index 2, Host.Updates must be above 0, and AssertInvoices compares the same two numbers against the same SetupData call.

For the contact case with Ok false, the picker is closed without OK. Today the local Updates must equal 0 and the rows must be INV-1, INV-2 and INV-3. With the host, the expression Ok ? 1 : 0 still gives 0 and is compared with Host.Updates, and the same three invoices are expected. With Ok true the expected count is still exactly 1. I am not relaxing that to a greater-than check just because the theory uses one.

SetCondition takes an int and not a date condition, because the theory gets its index from inline data and covers several editors. The date test keeps its casts from FilterDate.T_DATE_CONDITION, so DATE_BETWEEN and DATE_BEFORE still read by name at the call. The guard that leaves the combo alone for a negative Condition also stays in the theory, since that is a convention of its data and no business of the helper.

Press takes the window and the caption. The two calls sit in different tests, one inside the Dialog callback and one on a picker shown directly, and both only need a control to search in. Matching stays exact on Text, so "OK" and "Select All" find the same buttons as before. The picker's Close call stays where it is, because it is the whole point of the not-OK case.

In the contact test I still look up FilterContactsControl afresh for clearing the filter and again for reading the label. Holding it in a local would be shorter, but it would assume that the panel keeps the same editor across those steps. The present lines do not assume that, and a tidy-up should not add it. The direct picker test also goes on making its own data access, since it hosts no filter panel.

The comments move with the code they explain. The remark that rows come straight from SetupData without a ReportControl belongs on AssertInvoices, and the one about the editor suiting the column's criterion belongs in the constructor. No new case is needed, because the existing ones already exercise every helper. What they pin is the criterion reaching the rows and the count of updates. The one visible difference is that a row mismatch will be reported from inside AssertInvoices, one frame below the test, which is a fair price.

@@ -36,7 +36,7 @@
             DateTimePicker Last = Find<DateTimePicker>(Editor, P => P.Name == "dtLastDate");
 
             // Choosing "between" before any date is picked leaves no invoices.
-            Built(Reports, () => Find<ComboBox>(Editor).SelectedIndex = (int)FilterDate.T_DATE_CONDITION.DATE_BETWEEN);
+            Built(Reports, () => SetCondition(Editor, (int)FilterDate.T_DATE_CONDITION.DATE_BETWEEN));
             Assert.Empty(Numbers(Shown(Reports)));
             List<DateTime> Seen = new List<DateTime>();
             // The handler is added after the condition change, so Seen holds only the picks. Each
@@ -52,7 +52,7 @@
             Assert.Equal(new[] { "INV-3" }, Numbers(Shown(Reports)));
 
             // 'Dated before' takes its date from the second picker.
-            Built(Reports, () => Find<ComboBox>(Editor).SelectedIndex = (int)FilterDate.T_DATE_CONDITION.DATE_BEFORE);
+            Built(Reports, () => SetCondition(Editor, (int)FilterDate.T_DATE_CONDITION.DATE_BEFORE));
             // The date of 30 days ago still in the second picker now acts as the only bound.
             Assert.True(Last.Visible);
             Assert.Equal(new[] { "INV-1", "INV-3" }, Numbers(Shown(Reports)));
@@ -65,26 +65,22 @@
         [InlineData(22012, 2, null, new[] { "INV-2", "INV-3" })]    // paid: unpaid only
         public void EditorChangesTheCriterionAndTheRows(int Name, int Condition, string Value, string[] Expected)
         {
-            CDataAccess DataAccess = new CDataAccess(Company());
-            ReportDefinition Report = new DefaultReportDefinitions(DataAccess).SalesByInvoiceReportDefinition;
-            // Name is the resource ID of the column's data name. A column without a criterion gets
-            // the default one, so the panel has something to edit.
-            ReportColumn Column = Report.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name));
-            if (Column.FilterCriterion == null)
-                Column.CreateDefaultFilterCriterion();
-            FilterCriteriaControl Panel = new FilterCriteriaControl();
-            Window(Panel);
-            // The panel shows the editor that suits the column's criterion.
-            Panel.ShowFilterControl(DataAccess, Column);
-            int Updates = 0;
-            Panel.PropertiesUpdated += delegate { Updates++; };
+            HostedPanel Host = new HostedPanel(Report =>
+            {
+                // Name is the resource ID of the column's data name. A column without a criterion
+                // gets the default one, so the panel has something to edit.
+                ReportColumn Column = Report.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(Name));
+                if (Column.FilterCriterion == null)
+                    Column.CreateDefaultFilterCriterion();
+                return Column;
+            });
 
             // The first visible UserControl in the panel is the editor, and its kind decides which
             // inputs exist.
-            Control Editor = Find<UserControl>(Panel, E => E.Visible);
+            Control Editor = Find<UserControl>(Host.Panel, E => E.Visible);
             // A Condition of -1 leaves the condition combo as it is, as in the text case.
             if (Condition >= 0)
-                Find<ComboBox>(Editor).SelectedIndex = Condition;
+                SetCondition(Editor, Condition);
             // A numeric editor parses Value as a decimal, so a case with a NumericUpDown must pass
             // a number. Otherwise a non-null Value is typed into the text box.
             if (Find<NumericUpDown>(Editor) != null)
@@ -94,10 +90,8 @@
 
             // At least one PropertiesUpdated shows that the edit reached the criterion before the
             // rows are built.
-            Assert.True(Updates > 0);
-            // The rows come straight from SetupData on the edited definition, without a
-            // ReportControl.
-            Assert.Equal(Expected, Numbers(SortedInvoiceReportData.SetupData(DataAccess, Report)));
+            Assert.True(Host.Updates > 0);
+            Host.AssertInvoices(Expected);
         }
 
         [Theory]
@@ -105,17 +99,11 @@
         [InlineData(false, new[] { "INV-1", "INV-2", "INV-3" })]
         public void ContactEditorTakesTheTickedCustomersOnlyOnOk(bool Ok, string[] Expected)
         {
-            CDataAccess DataAccess = new CDataAccess(Company());
-            ReportDefinition Report = new DefaultReportDefinitions(DataAccess).SalesByInvoiceReportDefinition;
-            FilterCriteriaControl Panel = new FilterCriteriaControl();
-            Window(Panel);
-            Panel.ShowFilterControl(DataAccess, Report.PrimaryFilterColumn);
-            int Updates = 0;
-            Panel.PropertiesUpdated += delegate { Updates++; };
+            HostedPanel Host = new HostedPanel(Report => Report.PrimaryFilterColumn);
 
             // The panel's button opens the picker. Dialog clicks it and then works the picker
             // window.
-            Button Pick = Find<Button>(Find<FilterContactsControl>(Panel));
+            Button Pick = Find<Button>(Find<FilterContactsControl>(Host.Panel));
             Dialog(() => { Pick.PerformClick(); return DialogResult.None; }, Picker =>
             {
                 // The check box is unticked first, because while it is ticked the picker returns
@@ -123,19 +111,19 @@
                 Find<CheckBox>(Picker).Checked = false;
                 Find<ListView>(Picker).Items.Cast<ListViewItem>().First(I => I.Text == "Beacon").Checked = true;
                 if (Ok)
-                    Find<Button>(Picker, B => B.Text == "OK").PerformClick();
+                    Press(Picker, "OK");
                 else
                     Picker.Close();
             });
 
             // Closing the picker raises no update and keeps all three invoices. OK raises exactly
             // one update and leaves only Beacon's INV-2.
-            Assert.Equal(Ok ? 1 : 0, Updates);
-            Assert.Equal(Expected, Numbers(SortedInvoiceReportData.SetupData(DataAccess, Report)));
+            Assert.Equal(Ok ? 1 : 0, Host.Updates);
+            Host.AssertInvoices(Expected);
 
             // A cleared filter shows as no filter.
-            Find<FilterContactsControl>(Panel).Filter = null;
-            Assert.Equal("(No Filter)", Find<Label>(Find<FilterContactsControl>(Panel)).Text);
+            Find<FilterContactsControl>(Host.Panel).Filter = null;
+            Assert.Equal("(No Filter)", Find<Label>(Find<FilterContactsControl>(Host.Panel)).Text);
         }
 
         [Fact]
@@ -157,8 +145,63 @@
             {
                 Picker.Show();
                 Find<CheckBox>(Picker).Checked = false;
-                Find<Button>(Picker, B => B.Text == "Select All").PerformClick();
+                Press(Picker, "Select All");
                 Assert.Equal(new[] { "Greenline" }, Picker.SelectedContacts);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry at index Condition in the editor's condition combo.
+        /// </summary>
+        private static void SetCondition(Control Editor, int Condition)
+        {
+            Find<ComboBox>(Editor).SelectedIndex = Condition;
+        }
+
+        /// <summary>
+        /// Clicks the picker's button with the given caption.
+        /// </summary>
+        private static void Press(Control Picker, string Caption)
+        {
+            Find<Button>(Picker, B => B.Text == Caption).PerformClick();
+        }
+
+        /// <summary>
+        /// A filter panel in a window of its own, editing one column of a fresh sales-by-invoice
+        /// definition.
+        /// </summary>
+        private sealed class HostedPanel
+        {
+            private readonly CDataAccess DataAccess;
+            private readonly ReportDefinition Report;
+
+            public FilterCriteriaControl Panel { get; }
+
+            /// <summary>
+            /// How often PropertiesUpdated was raised since the column was shown.
+            /// </summary>
+            public int Updates { get; private set; }
+
+            public HostedPanel(Func<ReportDefinition, ReportColumn> ColumnToEdit)
+            {
+                DataAccess = new CDataAccess(Company());
+                Report = new DefaultReportDefinitions(DataAccess).SalesByInvoiceReportDefinition;
+                ReportColumn Column = ColumnToEdit(Report);
+                Panel = new FilterCriteriaControl();
+                Window(Panel);
+                // The panel shows the editor that suits the column's criterion. Counting starts
+                // only afterwards, so Updates holds the edits alone.
+                Panel.ShowFilterControl(DataAccess, Column);
+                Panel.PropertiesUpdated += delegate { Updates++; };
+            }
+
+            /// <summary>
+            /// Checks the invoices that remain. The rows come straight from SetupData on the
+            /// edited definition, without a ReportControl.
+            /// </summary>
+            public void AssertInvoices(string[] Expected)
+            {
+                Assert.Equal(Expected, Numbers(SortedInvoiceReportData.SetupData(DataAccess, Report)));
             }
         }
     }
